The product kit service only lets a page change a selection. There is no way to ask which items are selected in the kit assembly held in the session, so a page that is reloaded or reopened cannot bring its figures back in line without choosing something again.

Please support a read-only "Current" request that answers with JSON. It should return `Items`, with `CategoryID`, `KitItemID`, `Subtotal`, `Price` and `Url` for each category that has a selection, leaving out categories without one. With no kit in the session, give the same failure as "Update". "Update" itself must behave as before.

The service registers exactly one handler in its constructor: `UpdateKit`, under the name held in `UpdateKitRequest`, which is "Update". That handler changes the selection on the kit assembly kept in the session and, as the comment at the top of the file says, answers with the chosen item's formatted subtotal, price and product URL. So the only way to learn anything about the assembly through this service is to change it first.

That is awkward because the session outlives the page. The assembly found under `CurrentKitAssembly` carries the visitor's choices from request to request, while a page that is reloaded, restored by the back button or opened in a second tab may show something older. Such a page has to guess a category and an item and send an "Update" to get figures back, and a wrong guess overwrites the real choice. What is missing is a plain read of the state that the service already works on.

I add a second request name, "Current", as a public constant beside the existing one, and register a second handler with the same JSON response type. I prefer this to making "Update" tolerate missing parameters. A request to change something that arrives without a category or an item is a mistake by the caller and has to stay a failure; turning it into a successful read would hide that mistake and change an answer that existing pages may depend on. A separate name keeps the two intentions apart.

The new handler, `GetCurrentKit`, walks the assembly's entries in their own order and reads `SelectedProductKitItem` from each. For every entry with a selection it adds the category ID, the kit item ID, the two formatted amounts and the product URL. The IDs are necessary here in a way they are not for "Update", where the caller has just sent them: a list of prices without them could not be matched to anything on the page. The amounts and the address use the names `Subtotal`, `Price` and `Url`, which are the ones "Update" answers with, so script code that already fills in one row can be used for each element.

An example makes the difference concrete. Suppose the session holds an assembly with an entry for category 3 where item 7 is selected, and an entry for category 5 where nothing is selected. Under the present constructor the handler map has no "Current" key, so that request has nothing to run; what the base class does with an unknown name is probably some kind of refusal. With the new handler the answer has an `Items` list of one element, with `CategoryID` 3 and `KitItemID` 7 plus that item's subtotal, price and URL. If the visitor then successfully sends "Update" with category 3 and item 9, the next "Current" answer carries `KitItemID` 9 for category 3.

Category 5 in that example is the edge case that needs a decision. An assembly entry may have no selected item, and there is then no price or product to format. I leave such entries out instead of emitting an element full of nulls: each element in the list is complete, and a category that is absent simply has no choice yet. If no entry has a selection, `Items` is an empty list, which is still a success. That is a different situation from having no kit at all, and the two answers should stay distinguishable.

For a session with no assembly I return the same `ActionResult` with the `ThereAreNoKit` message that "Update" gives. The condition is identical, so a page can treat it identically. Since both handlers now need the same session lookup with the same cast, I move that one expression into a small private method, `GetKitAssembly`, and call it from both. The null check stays in each handler, because each decides for itself what to answer. The comment above the lookup in `UpdateKit` remains true: the object returned is still the session object itself, so the selection set on it is the one that "Current" reads.

I wrap the list in an object with an `Items` property instead of returning a bare array. "Update" answers with an object on success, and the failure answers are objects too, so script code can test for `Items` without first working out what shape it received. It also leaves room for another figure later. A kit total is the obvious candidate, but I leave it out: adding up the amounts raises the question of which of the two a total should use, and that deserves its own decision.

The handler map belongs to the instance and the service is reusable, so the same object may serve several requests. The new handler therefore keeps its list in a local variable and stores nothing on the instance. It does not write to the assembly either, which is the point of the request. The class already implements `IRequiresSessionState`, so session state is available to the second handler with no further work; only the comments that speak of `UpdateKit` alone need to be widened to cover both.

One thing still has to be checked outside this class. A read request is more likely than a change to be sent as a GET, and a browser could then reuse an old answer, which would defeat the purpose. The shared base service probably deals with cache headers for JSON responses, but that should be confirmed before a page relies on "Current".

A test should pin down four things: a session with no assembly gives the `ThereAreNoKit` failure; a mix of selected and unselected entries gives only the selected ones, in assembly order, with matching IDs; an assembly with no selections gives an empty `Items`; and a "Current" that follows a successful "Update" shows the new item. It is also worth asserting that "Current" leaves every selection as it was, and that "Update" still succeeds and fails with the answers it gives today.

@@ -1,10 +1,13 @@
 /*
- * Handles an "Update" request that changes which product kit item is selected for one category of
- * the kit assembly kept in the user's session, and answers with JSON. The constructor registers
- * UpdateKit in the handler map that the Handlers override returns. UpdateKit checks both request
- * parameters and the session assembly before it searches. Each failure returns an ActionResult
- * with a configured message, while success returns the chosen item's formatted subtotal, price and
- * product URL.
+ * Handles two requests on the kit assembly kept in the user's session, and answers both with JSON.
+ * "Update" changes which product kit item is selected for one category, and "Current" lists the
+ * items that are selected now without changing anything. The constructor registers UpdateKit and
+ * GetCurrentKit in the handler map that the Handlers override returns. UpdateKit checks both
+ * request parameters and the session assembly before it searches, while GetCurrentKit takes no
+ * parameters and checks only the session assembly. Each failure returns an ActionResult with a
+ * configured message. On success UpdateKit returns the chosen item's formatted subtotal, price and
+ * product URL, and GetCurrentKit returns the same figures for every selected item, together with
+ * the category and kit item IDs.
  */
 namespace Core.Web.Services {
 	#region Usings
@@ -26,8 +29,8 @@
 	#endregion
 
 	/// <summary>
-	/// Implements IRequiresSessionState so that ASP.NET loads session state, which UpdateKit needs
-	/// to read the kit assembly.
+	/// Implements IRequiresSessionState so that ASP.NET loads session state, which UpdateKit and
+	/// GetCurrentKit need to read the kit assembly.
 	/// </summary>
 	public class ProductKitService : CoreHttpService, IRequiresSessionState {
 
@@ -36,6 +39,7 @@
 		private const bool isReusable = true;
 
 		public const string UpdateKitRequest = "Update";
+		public const string CurrentKitRequest = "Current";
 
 		public const string Category = "category";
 		public const string KitItem = "item";
@@ -47,6 +51,8 @@
 		public ProductKitService() {
 			handlers[UpdateKitRequest] = new HttpRequestHandler(
 				UpdateKit, HttpResponseType.JSON);
+			handlers[CurrentKitRequest] = new HttpRequestHandler(
+				GetCurrentKit, HttpResponseType.JSON);
 		}
 
 		public override Dictionary<string, HttpRequestHandler> Handlers {
@@ -72,7 +78,7 @@
 
 			// The new selection is set on this session object itself; nothing is written back to
 			// the session afterwards.
-			var kitAssembly = HttpContext.Current.Session[Config<SessionKeys>.Current.CurrentKitAssembly] as KitAssembly;
+			var kitAssembly = GetKitAssembly();
 			if (kitAssembly == null) {
 				return new ActionResult(false, Config<UI>.Current.ThereAreNoKit);
 			}
@@ -104,5 +110,44 @@
 
 			return new ActionResult(false, Config<UI>.Current.KitItemCouldNotBeFound);
 		}
+
+		/// <summary>
+		/// Lists the selected item of each assembly entry, in assembly order. Only reads the
+		/// assembly, so a page can call it at any time to catch up with the session.
+		/// </summary>
+		private object GetCurrentKit(HttpRequest request) {
+			var kitAssembly = GetKitAssembly();
+			if (kitAssembly == null) {
+				return new ActionResult(false, Config<UI>.Current.ThereAreNoKit);
+			}
+
+			var selectedItems = new List<object>();
+			foreach (var assemblyItem in kitAssembly.Items) {
+				// A category without a selection has no figures to show and is left out.
+				var item = assemblyItem.SelectedProductKitItem;
+				if (item == null) {
+					continue;
+				}
+
+				// Subtotal, Price and Url have the same names as in the answer of UpdateKit. The
+				// IDs tell the caller which category each element belongs to.
+				selectedItems.Add(new {
+					CategoryID = assemblyItem.Category.CategoryID,
+					KitItemID = item.ProductKitItemID,
+					Subtotal = CurrencyHelper.UserMoney(item.SubTotal),
+					Price = CurrencyHelper.UserMoney(item.Price),
+					Url = UrlBuilder.GetProductDetailsUrl(item.Product),
+				});
+			}
+
+			return new { Items = selectedItems };
+		}
+
+		/// <summary>
+		/// Returns the session's own kit assembly object, or null when the session has none.
+		/// </summary>
+		private static KitAssembly GetKitAssembly() {
+			return HttpContext.Current.Session[Config<SessionKeys>.Current.CurrentKitAssembly] as KitAssembly;
+		}
 	}
 }
